The talent scroll list can only be shown from the top: once the cards are laid out, the view jumps there and nothing lets a caller bring a particular card into view. In a long column, a talent that matters right now can stay off screen until the player finds it by hand. Callers should be able to name a card by row and index and have the list scroll so it is centred, as far as the content allows. Asking before the layout is finished should still work. A card that does not exist must do no harm, and the list should open at the top when nobody asks.

The only thing this class does with the scroll position is at the end of UpdateScrollPosition, where verticalNormalizedPosition is set to 1. That is the top of the content, whatever the player or the surrounding window is interested in. No member accepts a card and turns it into a scroll position, so a caller who wants one has to reach into m_ScrollRect and repeat the layout arithmetic outside the class.

That arithmetic belongs here. InitRow places card i at a depth of m_BorderUp plus i card heights plus half a card height, and the comment beside it works through row 2, card 1 at -552.5. Any outside copy of the formula goes wrong as soon as a border or a card size changes. So the list itself should offer the operation, and placing and scrolling should share one formula. I move the depth into GetCardCenter and let InitRow negate it; the sum is the same, so every card lands where it does today.

The new public method is ScrollToCard(row, index). I want the card centred rather than merely nudged inside the edge, because centring shows the neighbours above and below and gives the same result wherever the player had scrolled before. The wanted distance from the top is the card's centre minus half the view height. Dividing that by the scrollable range, clamping it to 0..1 and subtracting it from 1 gives the normalised value, since 1 is the top and 0 the bottom.

For the view height I use m_RTransform.rect.height, because UpdateScrollPosition already subtracts exactly that when it sets offsetMax on the content. The content's own rect height then gives the range. This relies on the content being stretched vertically over an area as tall as m_RTransform, which the offsetMax line probably assumes already, but it still has to be checked in the prefab.

Take a content height of 2996 and a view height of 800. Today UpdateScrollPosition leaves the position at 1, so the view covers depths 0 to 800. Card 6 has its centre at 140 + 6 × 275 + 137.5 = 1927.5 and spans 1790 to 2065, well out of sight. With the new method the distance is 1927.5 - 400 = 1527.5, the range is 2196, and the position becomes about 0.304. The view then covers 1527.5 to 2327.5 with the card in the middle.

The ends need the clamp. Card 0 in the same content has its centre at 277.5, which gives a distance of -122.5; clamped, the position is 1, the same top as today. A card near the bottom whose distance exceeds 2196 gives 0 and sits below the middle, but the view does not run past the content. If the content is no taller than the view the range is zero or less, and I use 1 instead of dividing by it.

Timing is the harder part. GUICanvasScrollTree fills rows with InitRow and then calls UpdateScrollPosition. A request made between those calls would be measured against the old content height, and the final jump to the top would then wipe it out. A request made before Start would be worse, because the scroll lists do not exist until then. Demanding that callers get the order right would be fragile, so I would rather have the class remember the request.

For that I add m_LayoutReady. It starts false, UpdateScrollPosition sets it once the content is sized, and the private ClearElements(int row) resets it, which covers a column being rebuilt because its old cards are returned first. While it is false, ScrollToCard only stores the row and index. The next UpdateScrollPosition tries that stored card and falls back to the top if there is none or it cannot be found. The stored pair is then reset, so one request affects one layout and a later rebuild opens at the top again. If several requests arrive before the layout, the last one wins.

I considered adding an optional row and index to UpdateScrollPosition instead. That would force whoever rebuilds the list to also be the one who knows which card matters, and it would resize the content just to move the view. A separate method keeps the two concerns apart and leaves existing calls to UpdateScrollPosition meaning what they mean now. I also leave out an animated glide: it would need a speed setting and rules for a player dragging halfway through, and an instant move already meets the need.

One detail of ScrollRect matters here. If the player has just flicked the list, its remaining velocity would carry the view away from the card straight after the jump. So I call StopMovement before setting the position, but only when a card is really found. The ordinary jump to the top does not get this call, so its behaviour stays as it is.

A missing card must be harmless. TryScrollToCard checks both row and index against the live lists, negatives included, and returns false before touching the ScrollRect. With the layout ready, an unknown card therefore leaves the view where it is; with a stored request, the list opens at the top. The row does not influence the vertical distance, because all columns share the same card heights, but it is still needed to tell whether that column has such a card. The header comment says that UpdateScrollPosition scrolls to the top, so it needs to mention the exception.

A test should pin down the default first: InitRow followed by UpdateScrollPosition with no request ends at 1. Then it should cover a request with the layout ready, the same request made before Start and between InitRow and UpdateScrollPosition, and a second rebuild returning to 1. The first and last cards of a long column check the clamp, and an index equal to the column's count checks that an unknown card moves nothing. Comparing card positions against the worked value of -552.5 guards the shared formula.

@@ -3,7 +3,8 @@
  * TalentsManager, and forwards per-frame updates to the cards while enabled. Start allocates the
  * lists before raising m_OnInitClbck, so InitRow calls belong after that callback. InitRow returns
  * a column's old cards to the prefab buffer, fetches buffered instances and places them.
- * UpdateScrollPosition sizes the content to the longest column and scrolls to the top.
+ * UpdateScrollPosition sizes the content to the longest column and scrolls to the top, unless
+ * ScrollToCard was called while the layout was unfinished; then it scrolls to that card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         public UnityAction<int, int, TalScrollInfo> m_OnSubscribeClbck;
 
         private List<List<TalScrollInfo>> m_Scrolls;
+
+        /// <summary>
+        /// True once UpdateScrollPosition has sized the content, false again as soon as a column is
+        /// cleared. Cards can only be scrolled to while this is true.
+        /// </summary>
+        private bool m_LayoutReady;
+        /// <summary>
+        /// Card asked for while the layout was not ready; the next UpdateScrollPosition uses it
+        /// once. A negative row means that nothing is waiting.
+        /// </summary>
+        private int m_PendingRow = -1;
+        private int m_PendingIndex = -1;
 
         private bool m_Started;
         /// <summary>
@@ -102,7 +115,7 @@
                 // The row index picks the horizontal cell and i the vertical one. Row 2, card 1
                 // sits at x 2 × 177 + 88.5 = 442.5 and y -(140 + 275 + 137.5) = -552.5.
                 m_VTemp.x = row * m_TalScrollInfoWidth + m_TalScrollInfoWidth / 2f;
-                m_VTemp.y = -(m_BorderUp + i * m_TalScrollInfoHeight + m_TalScrollInfoHeight / 2f);
+                m_VTemp.y = -GetCardCenter(i);
                 temp.anchoredPosition = m_VTemp;
 
                 scrollInfo = usablePrefab.GetComponent<TalScrollInfo>();
@@ -110,6 +123,14 @@
 
                 OnSubscribe(row, i, scrollInfo);
             }
+        }
+
+        /// <summary>
+        /// Distance from the top of the content down to the middle of the card at this index.
+        /// </summary>
+        private static float GetCardCenter(int index)
+        {
+            return m_BorderUp + index * m_TalScrollInfoHeight + m_TalScrollInfoHeight / 2f;
         }
 
         private void ReturnTalScrollButtonToBuffer()
@@ -156,7 +177,50 @@
 
             m_RTrsContent.offsetMin = new Vector2(m_RTrsContent.offsetMin.x, 0f);
             m_RTrsContent.offsetMax = new Vector2(m_RTrsContent.offsetMax.x, result - m_RTransform.rect.height);
-            m_ScrollRect.verticalNormalizedPosition = 1;
+            m_LayoutReady = true;
+
+            // A card asked for before the content was sized replaces the usual jump to the top.
+            if (!TryScrollToCard(m_PendingRow, m_PendingIndex))
+                m_ScrollRect.verticalNormalizedPosition = 1;
+
+            m_PendingRow = -1;
+            m_PendingIndex = -1;
+        }
+
+        /// <summary>
+        /// Centres the card in the view as far as the content allows. While the layout is not
+        /// ready the request is kept for the next UpdateScrollPosition, the latest one winning.
+        /// With the layout ready, an unknown card leaves the scroll position alone.
+        /// </summary>
+        public void ScrollToCard(int row, int index)
+        {
+            if (!m_LayoutReady)
+            {
+                m_PendingRow = row;
+                m_PendingIndex = index;
+                return;
+            }
+
+            TryScrollToCard(row, index);
+        }
+
+        private bool TryScrollToCard(int row, int index)
+        {
+            if (row < 0 || row >= m_Scrolls.Count)
+                return false;
+
+            if (index < 0 || index >= m_Scrolls[row].Count)
+                return false;
+
+            float viewHeight = m_RTransform.rect.height;
+            float range = m_RTrsContent.rect.height - viewHeight;
+            float offset = GetCardCenter(index) - viewHeight / 2f;
+
+            // Leftover velocity from a flick would carry the view away from the card.
+            m_ScrollRect.StopMovement();
+            // 1 is the top of the content and 0 the bottom.
+            m_ScrollRect.verticalNormalizedPosition = range > 0f ? 1f - Mathf.Clamp01(offset / range) : 1f;
+            return true;
         }
 
         /// <summary>
@@ -210,6 +274,8 @@
 
         private void ClearElements(int row)
         {
+            m_LayoutReady = false;
+
             if (m_Scrolls[row].Count > 0)
             {
                 // Each card is cleared and handed back to PrefabsBuffer before the row list is
